When a goods row in the order detail grid has been edited, the save prompt only says that the goods information was modified and asks whether to save. The operator cannot see which values differ, so a mistyped size or colour is easily confirmed. The prompt should also list each changed goods value, old and new, so the operator can check before answering.

The confirmation in SelectedIndexChanged is a fixed sentence, "货品信息已被修改，是否保存？", with Yes and No buttons. Yes goes to GetChange and No puts the row back from DtOld. By the time the question appears, the grid already holds the new values, so the operator has to remember the old ones to judge the answer. The information is at hand, though: the No branch looks up the previous row in DtOld by AutoID, and the comment above the condition says six fields are restored from it. The same row can feed the prompt.

I put the comparison in a small private method, GetGoodsChangeText, which takes the edited row, finds its DtOld counterpart and returns one line per differing field. The fields are goods number, colour ID, colour name, length, size and barcode, which are probably the same six that No restores. I considered DataRow's own original and current versions, but those depend on when AcceptChanges last ran, whereas DtOld is what No falls back to. Comparing against it means the prompt describes what No would undo. I keep the pairs of field and caption in a two-dimensional array rather than a dictionary, because the order on screen matters and a dictionary does not promise one.

The lookup now also happens before a Yes answer, where until now it is needed only for No and for the missing-barcode case. It must not become a new way for a save to fail. A blank AutoID could make the filter invalid if that column is numeric, so the method returns an empty text in that case, as it does when DtOld is null or has no matching row. With an empty text the prompt is exactly today's sentence. The No branch keeps its own lookup, so its behaviour is untouched.

Values are trimmed before comparison, so padding alone does not show up as a change. An empty value is displayed as （空）, otherwise a line would have nothing on one side of its arrow. If nothing differs, the question still appears in its plain form; whether it should appear at all in that case is a separate matter that I leave alone.

Take a row whose DtOld values are size M and barcode A01M, edited to size L with barcode A01L. At present the operator sees only the fixed sentence. With the new lines, that sentence is followed by "尺码：M → L" and "条形码：A01M → A01L" on lines of their own. If the row has no AutoID, the text stays as it is now. A test should pin down those two cases, plus a difference in trailing spaces giving no line and a previously blank barcode showing as （空）. It should also confirm that Yes still reaches GetChange.

@@ -563,6 +563,38 @@
             }
         }
 
+        //列出货品行相对原值的改动，用于保存前的确认提示
+        private string GetGoodsChangeText(DataRow touchedRow) {
+            // Without a matching DtOld row there is nothing to compare with, so the text is empty
+            // and the prompt falls back to the plain question.
+            string autoid = touchedRow["AutoID"].ToString();
+            if (DtOld == null || string.IsNullOrWhiteSpace(autoid)) {
+                return "";
+            }
+            DataRow[] arr = DtOld.Select("AutoID = '" + autoid + "'");
+            if (arr.Length == 0) {
+                return "";
+            }
+            // Field name and caption, in the order in which the changes are listed.
+            var fields = new string[,] {
+                {"Goods_No", "货号"},
+                {"ColorID", "颜色编号"},
+                {"Color", "颜色"},
+                {"Long", "长度"},
+                {"Size", "尺码"},
+                {"BarCode", "条形码"}
+            };
+            var changes = new List<string>();
+            for (int i = 0; i < fields.GetLength(0); i++) {
+                string oldValue = arr[0][fields[i, 0]].ToString().Trim();
+                string newValue = touchedRow[fields[i, 0]].ToString().Trim();
+                if (oldValue != newValue) {
+                    changes.Add(fields[i, 1] + "：" + (oldValue == "" ? "（空）" : oldValue) + " → " + (newValue == "" ? "（空）" : newValue));
+                }
+            }
+            return string.Join(Environment.NewLine, changes.ToArray());
+        }
+
         //主表选定数据加载明细表
         //树节点主表界面初始化显示的内容，焦点改变时触发
         private void SelectedIndexChanged(object sender, EventArgs e) {
@@ -611,7 +643,13 @@
                 // save prompt. Yes commits through GetChange, and No restores the six fields from
                 // DtOld in the same way as the missing-barcode case.
                 if (touchedRow["BarCode"].ToString() != "" && touchedRow["Goods_No"].ToString() != "" && touchedRow["ColorID"].ToString() != "" && touchedRow["Long"].ToString() != "" && touchedRow["Size"].ToString() != "") {
-                    if (XtraMessageBox.Show("货品信息已被修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // The changed values are listed below the question, one field per line.
+                    string question = "货品信息已被修改，是否保存？";
+                    string changeText = GetGoodsChangeText(touchedRow);
+                    if (changeText != "") {
+                        question += Environment.NewLine + changeText;
+                    }
+                    if (XtraMessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         GetChange();
                     else {
                         DataRow[] arr = DtOld.Select("AutoID = '" + touchedRow["AutoID"].ToString() + "'");
